The menu camera loses its place once the player has been to the credits. After the move back finishes, the camera script still reports that the return is in progress, and it does so until something else is requested. A second trip from the map then ends at the start screen instead of the map, and so does a trip begun while the camera is still moving to the map. The camera should report the viewpoint it has come to rest on, and leaving the credits should lead back to the screen they were opened from, every time. Repeated requests must stay harmless.

The camera's states come in two families. Follow states mean it rests on a viewpoint, and TweenTo states mean it is on its way to one. Update is meant to carry the second family into the first when the tween component is disabled, and its switch does that for TweenToCreditsCamera, TweenToMapCamera and TweenToStartCamera. It has no case for TweenFromCreditsCamera, so a finished return from the credits never settles. The camera does follow its target, because UpdateFromFollow runs regardless, but m_eState keeps claiming a move that is over.

That stale value does harm because SetState uses m_eState for two things. The nested switches use it to choose where a move starts, and the closing assignments copy it into m_eLastState, which the TweenFromCreditsCamera case later reads to choose its destination. With a state that never settles, both answers are wrong on the next visit. The first return from the map works only because m_eLastState happens to hold FollowMapCamera at that moment.

Take a player who opens the credits from the map twice. The state starts at FollowMapCamera, TweenToCreditsCamera records that as the last state, Update settles into FollowCreditsCamera, and the return sees FollowMapCamera and goes to m_MapCamera. Now m_eState stays at TweenFromCreditsCamera. The second TweenToCreditsCamera takes the default branch and records TweenFromCreditsCamera as the last state, so the second return fails the comparison and goes to m_StartCamera. With the new rules the first return settles into FollowMapCamera, the second visit starts from m_MapCamera, the remembered origin is FollowMapCamera again, and the second return goes to m_MapCamera.

Adding the missing case to Update alone would repair that sequence, but not the idea beneath it. m_eLastState means whatever was held before the latest request, which is not the same as where the credits were opened from. If the credits are requested while the state is TweenToMapCamera, the last state is TweenToMapCamera, the comparison with FollowMapCamera fails, and the return goes to the start viewpoint even though the player was heading for the map. A snap to FollowCreditsCamera in the middle of a move to the credits overwrites the last state with TweenToCreditsCamera and loses the map in the same way.

So I replace m_eLastState with m_eCreditsOrigin, which holds only the Follow state that a return should end in. It is worked out when the credits are requested, from the state the current one will settle into. A request made under TweenToMapCamera therefore counts as coming from the map. If the camera is already at the credits, or heading there, the origin is left alone, so turning a tween into a snap no longer forgets it. Any request other than the credits states or the return puts the origin back to FollowStartCamera, so an old visit does not steer a later one.

The settling rule is now needed in two places, in Update and when the origin is chosen, so I give it one home in GetSettledState. It maps each TweenTo state to its Follow state, maps TweenFromCreditsCamera to the remembered origin, and returns everything else unchanged. That keeps Uninitialised as it is in Update, as the present switch does. When the origin is chosen, Uninitialised becomes FollowStartCamera, because only the map is treated specially; that matches the present else branch, which goes to m_StartCamera.

The three nested switches say the same thing in three shapes: start from the viewpoint being followed, otherwise from this camera object. I fold them into TweenFromCurrent, which takes the target and the time. Each calling case keeps its own target and its own time field, so the moves to the start and the map still use m_TweenMapStartTime and the move to the credits still uses m_TweenCreditsTime. One detail has to survive the folding. Today, asking for TweenToStartCamera while in FollowStartCamera reaches the default branch and moves from gameObject. The shared version keeps this by falling back to gameObject whenever source and target are the same object.

Settling the return creates one new risk. Today a second TweenFromCreditsCamera request after the move is over does nothing, because the state still equals the request. Once the state has become FollowStartCamera or FollowMapCamera, the same request would pass that comparison and start a move from m_CreditsCamera, so the camera would jump back to the credits and replay the trip. CreditsCamera does ask for this state, and how often it asks is something I would still check, so the camera should be safe either way.

I therefore remember the last request in m_eLastRequest and treat a return as repeated when the previous request was also a return. The field is updated on every call, including ignored ones, so any different request in between makes a later return count as new. I limit this to the return. A TweenToMapCamera request made again after the camera has settled in FollowMapCamera passes the comparison today, and widening the rule would change that for no reason connected to the credits.

I considered leaving the state stuck and correcting only the destination, which would avoid the repeat question altogether. But then GetState would go on reporting a move that has ended, and the next move after a return would still start from the camera object rather than from the viewpoint it rests on. The state is this class's public answer to where the camera is, so it has to be right.

A caller can notice a few things. After a return, GetState gives FollowMapCamera or FollowStartCamera once the tween is disabled, where it now gives TweenFromCreditsCamera. Moves requested after that use the viewpoint object as their source. Returns end on the map in the cases above where they now end on the start. Any code that waits for TweenFromCreditsCamera to persist after the move would need a look, though I think that is unlikely. Existing tests expect TweenToCreditsCamera and FollowStartCamera from GetState, and both stay reachable as ordinary states.

A return requested while the camera is still travelling to the credits starts from m_CreditsCamera today, and I leave that alone. It may look abrupt, but it concerns where a return begins rather than where it ends. Likewise, a return requested with no visit behind it still runs; from a fresh camera it goes to the start, as it does now.

The order inside SetState matters. The origin has to be settled before the main switch, because the return case reads it there, and before m_eState is overwritten, because it depends on the state being left. When a return is interrupted by a new trip to the credits, m_eState is TweenFromCreditsCamera, which resolves to the current origin, so the origin simply carries over. The file header and the summary on the enum describe only TweenTo states as settling, so both need to mention the return.

A test should pin down two full round trips from the map, checking that GetState is FollowMapCamera after each one, and the same from the start with FollowStartCamera. It should open the credits during TweenToMapCamera and expect the return to settle on FollowMapCamera. It should snap to FollowCreditsCamera halfway through a move to the credits and expect the same. Finally, it should request the return again after it has settled and check that the state does not go back to TweenFromCreditsCamera.

@@ -2,9 +2,9 @@
  * Moves the menu camera between start, map and credits viewpoints. SetState either snaps to a
  * viewpoint, skipping any running tween, or starts a TweenTransformByObjects move from the
  * viewpoint currently followed to the new one. While the tween component is disabled, Update turns
- * a TweenTo state into its matching Follow state and copies the followed object's position,
- * rotation and scale onto this camera. Start skips every UITweener on the object so it begins at
- * rest.
+ * a TweenTo state into its matching Follow state, and a finished credits return into the Follow
+ * state the credits were opened from, and copies the followed object's position, rotation and
+ * scale onto this camera. Start skips every UITweener on the object so it begins at rest.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Follow states hold the camera on one viewpoint; TweenTo states mark a move in progress
-	/// toward the named viewpoint.
+	/// toward the named viewpoint. TweenFromCreditsCamera marks a move back to the viewpoint the
+	/// credits were opened from.
 	/// </summary>
 	public enum EMainMenuCameraState
 	{
@@ -33,10 +34,14 @@
 	private GameObject m_Follow;
 	private EMainMenuCameraState m_eState = EMainMenuCameraState.Uninitialised;
 	/// <summary>
-	/// The state held before the current one. TweenFromCreditsCamera reads it to pick its
-	/// destination.
-	/// </summary>
-	private EMainMenuCameraState m_eLastState = EMainMenuCameraState.Uninitialised;
+	/// The Follow state that TweenFromCreditsCamera ends in: the map if the credits were opened
+	/// from there, otherwise the start.
+	/// </summary>
+	private EMainMenuCameraState m_eCreditsOrigin = EMainMenuCameraState.FollowStartCamera;
+	/// <summary>
+	/// The state most recently passed to SetState, whether or not it was acted on.
+	/// </summary>
+	private EMainMenuCameraState m_eLastRequest = EMainMenuCameraState.Uninitialised;
 
 	// This needs to match the tween time on the buttons.
 	public float m_TweenMapStartTime = 1.5f;
@@ -50,9 +55,17 @@
 	public void SetState( EMainMenuCameraState eState )
 	{
 		// Requesting the current state again does nothing, so a repeated request does not restart
-		// a tween.
-		if ( eState != m_eState )
-		{
+		// a tween. A finished credits return has already settled into a Follow state, so a repeat
+		// of it is recognised by the last request instead.
+		bool bRepeat = ( eState == m_eState )
+			|| ( eState == EMainMenuCameraState.TweenFromCreditsCamera && eState == m_eLastRequest );
+		m_eLastRequest = eState;
+
+		if ( !bRepeat )
+		{
+			// This depends on the state being left, so it runs before m_eState is overwritten.
+			UpdateCreditsOrigin( eState );
+
 			switch( eState )
 			{
 			case EMainMenuCameraState.Uninitialised:
@@ -64,26 +77,7 @@
 				break;
 			case EMainMenuCameraState.TweenToStartCamera:
 			{
-				switch( m_eState )
-				{
-				case EMainMenuCameraState.FollowMapCamera:
-				{
-					TweenCamera( m_MapCamera, m_StartCamera, m_TweenMapStartTime );
-				}
-					break;
-				case EMainMenuCameraState.FollowCreditsCamera:
-				{
-					TweenCamera( m_CreditsCamera, m_StartCamera, m_TweenMapStartTime );
-				}
-					break;
-				default:
-				{
-					// From any other state, the move starts from this camera object's own
-					// transform.
-					TweenCamera( gameObject, m_StartCamera, m_TweenMapStartTime );
-				}
-					break;
-				}
+				TweenFromCurrent( m_StartCamera, m_TweenMapStartTime );
 			}
 				break;
 			case EMainMenuCameraState.FollowMapCamera:
@@ -94,24 +88,7 @@
 				break;
 			case EMainMenuCameraState.TweenToMapCamera:
 			{
-				switch( m_eState )
-				{
-				case EMainMenuCameraState.FollowStartCamera:
-				{
-					TweenCamera( m_StartCamera, m_MapCamera, m_TweenMapStartTime );
-				}
-					break;
-				case EMainMenuCameraState.FollowCreditsCamera:
-				{
-					TweenCamera( m_CreditsCamera, m_MapCamera, m_TweenMapStartTime );
-				}
-					break;
-				default:
-				{
-					TweenCamera( gameObject, m_MapCamera, m_TweenMapStartTime );
-				}
-					break;
-				}
+				TweenFromCurrent( m_MapCamera, m_TweenMapStartTime );
 			}
 				break;
 			case EMainMenuCameraState.FollowCreditsCamera:
@@ -122,31 +99,14 @@
 				break;
 			case EMainMenuCameraState.TweenToCreditsCamera:
 			{
-				switch( m_eState )
-				{
-				case EMainMenuCameraState.FollowMapCamera:
-					{
-						TweenCamera( m_MapCamera, m_CreditsCamera, m_TweenCreditsTime );
-					}
-					break;
-				case EMainMenuCameraState.FollowStartCamera:
-					{
-						TweenCamera( m_StartCamera, m_CreditsCamera, m_TweenCreditsTime );
-					}
-					break;
-				default:
-					{
-						TweenCamera( gameObject, m_CreditsCamera, m_TweenCreditsTime );
-					}
-					break;
-				}
+				TweenFromCurrent( m_CreditsCamera, m_TweenCreditsTime );
 			}
 				break;
 			case EMainMenuCameraState.TweenFromCreditsCamera:
 				{
 					// The back button from the map screen maps to immediate return, the back button on the main menu back to the map screen.
 					// This needs to mapped onto the credit camera moves which are opposite.
-					if( m_eLastState == EMainMenuCameraState.FollowMapCamera )
+					if( m_eCreditsOrigin == EMainMenuCameraState.FollowMapCamera )
 					{
 						TweenCamera( m_CreditsCamera, m_MapCamera, m_TweenCreditsTime );
 					}
@@ -158,11 +118,68 @@
 				break;
 			}
 
-			// The previous state is recorded before m_eState is overwritten. Update's
-			// TweenTo-to-Follow change leaves m_eLastState untouched.
-			m_eLastState = m_eState;
 			m_eState = eState;
 		}
+	}
+
+	/// <summary>
+	/// The state the camera rests in once the given state's move is over. States without a move
+	/// are returned unchanged.
+	/// </summary>
+	private EMainMenuCameraState GetSettledState( EMainMenuCameraState eState )
+	{
+		switch ( eState )
+		{
+		case EMainMenuCameraState.TweenToStartCamera:
+			return EMainMenuCameraState.FollowStartCamera;
+		case EMainMenuCameraState.TweenToMapCamera:
+			return EMainMenuCameraState.FollowMapCamera;
+		case EMainMenuCameraState.TweenToCreditsCamera:
+			return EMainMenuCameraState.FollowCreditsCamera;
+		case EMainMenuCameraState.TweenFromCreditsCamera:
+			return m_eCreditsOrigin;
+		default:
+			return eState;
+		}
+	}
+
+	private void UpdateCreditsOrigin( EMainMenuCameraState eState )
+	{
+		bool bToCredits = ( eState == EMainMenuCameraState.FollowCreditsCamera )
+			|| ( eState == EMainMenuCameraState.TweenToCreditsCamera );
+		EMainMenuCameraState eSettled = GetSettledState( m_eState );
+
+		// A return still needs the origin, and a camera already at the credits or heading there
+		// keeps the one it has.
+		if ( eState == EMainMenuCameraState.TweenFromCreditsCamera
+			|| ( bToCredits && eSettled == EMainMenuCameraState.FollowCreditsCamera ) )
+		{
+			return;
+		}
+
+		bool bFromMap = bToCredits && eSettled == EMainMenuCameraState.FollowMapCamera;
+		m_eCreditsOrigin = bFromMap ? EMainMenuCameraState.FollowMapCamera : EMainMenuCameraState.FollowStartCamera;
+	}
+
+	private void TweenFromCurrent( GameObject objTo, float fTime )
+	{
+		// Unless the camera rests on another viewpoint, the move starts from this camera object's
+		// own transform.
+		GameObject objFrom = gameObject;
+		switch ( m_eState )
+		{
+		case EMainMenuCameraState.FollowStartCamera:
+			objFrom = m_StartCamera;
+			break;
+		case EMainMenuCameraState.FollowMapCamera:
+			objFrom = m_MapCamera;
+			break;
+		case EMainMenuCameraState.FollowCreditsCamera:
+			objFrom = m_CreditsCamera;
+			break;
+		}
+
+		TweenCamera( ( objFrom == objTo ) ? gameObject : objFrom, objTo, fTime );
 	}
 
 	private void TweenSkip()
@@ -203,34 +220,10 @@
 	{
 		TweenTransformByObjects tween = GetComponent<TweenTransformByObjects>();
 		// While the tween is enabled it drives the transform, so following and the
-		// TweenTo-to-Follow state change wait until it is disabled.
+		// change from a moving state to a Follow state wait until it is disabled.
 		if (!tween.enabled)
 		{
-			switch ( m_eState )
-			{
-			case EMainMenuCameraState.Uninitialised:
-			case EMainMenuCameraState.FollowStartCamera: // Default state
-			case EMainMenuCameraState.FollowMapCamera:
-			case EMainMenuCameraState.FollowCreditsCamera:
-				{
-				}	
-				break;
-			case EMainMenuCameraState.TweenToCreditsCamera:
-				{
-					m_eState = EMainMenuCameraState.FollowCreditsCamera;
-				}
-				break;
-			case EMainMenuCameraState.TweenToMapCamera:
-				{
-					m_eState = EMainMenuCameraState.FollowMapCamera;
-				}
-				break;
-			case EMainMenuCameraState.TweenToStartCamera:
-				{
-					m_eState = EMainMenuCameraState.FollowStartCamera; 
-				}
-				break;
-			}
+			m_eState = GetSettledState( m_eState );
 
 			UpdateFromFollow();
 		}
